The device reply only exposes its MAC as a formatted display string. When the reply is too short, that string holds the placeholder "0-0-0-0-0-0". Code that wants to compare, store or reuse the MAC must parse that text back, and must know the placeholder. Provide the MAC in a typed form, with a clear "not present" value when the reply does not include it.

Today the buffer constructor reads the six bytes at positions 11 to 16 only when `buffer.Length > 16`. It turns them into lowercase, zero-padded hex joined with dashes and stores that in `Mac`. For a shorter reply it writes the literal "0-0-0-0-0-0". The string is fine for a combo box or log line, but it is the only form of the MAC the class keeps. A consumer that wants to match a reply against a known device, or send the address somewhere, has to split and parse the text. To tell "no MAC in the reply" from a real address, it has to compare against the placeholder text. That placeholder is formatted differently from real values: single zeros, where a real all-zero address would read "00-00-00-00-00-00". That makes it easy to get wrong.

I want a second, typed view of the same bytes and will use `System.Net.NetworkInformation.PhysicalAddress` from the base library. It holds the raw bytes, compares by value and formats itself. It is null when the reply did not carry the six bytes. I am naming the property `MacAddress` and keeping `Mac` exactly as it is, because the tests assert its current formatting and the combo box and comparer paths depend on existing members. Changing the string format or the placeholder is not on the table. I write the type fully qualified, as the file already does with `System.Convert`, so no new using is needed. A hand-rolled `byte[]` property would work too, but it would hand out a mutable array and give no value equality, so the framework type fits better.

The property follows the file's pattern of a private backing field plus get/set accessors. Inside the existing `buffer.Length > 16` branch I build the address from a fresh array of buffer[11] through buffer[16], so it does not share storage with the receive buffer. In the else branch I set it to null explicitly, next to the placeholder string, so both outcomes sit side by side. The comment above the branch says a placeholder is used otherwise. I will extend it to say `MacAddress` stays null, so it remains true. The parameterless constructor leaves the field at its default null, which also reads as "unknown".

Nothing else moves. `Version`, `DeviceType`, `OtherInfo` and `Ip` are assigned by the same lines as before. The equality comparer hashes and compares only DeviceType, Ip, Version and OtherInfo, so adding a member does not change how duplicate replies are collapsed.

For a full reply whose bytes 11 to 16 are 0x00, 0x1a, 0x2b, 0x3c, 0x4d, 0x5e, `Mac` is still "00-1a-2b-3c-4d-5e". `MacAddress` is a PhysicalAddress whose bytes are those six values and whose ToString gives "001A2B3C4D5E". For the same reply cut to 11 bytes, `Mac` is still "0-0-0-0-0-0" and `MacAddress` is null. A test should pin down both cases: the byte sequence from GetAddressBytes on the full reply, and null on the truncated one. It can also check that two replies with the same bytes give Equals-true addresses.

@@ -13,6 +13,7 @@
         private string _version;
         private IPAddress _ip;
         private string _mac;
+        private System.Net.NetworkInformation.PhysicalAddress _macAddress;
         private string _otherInfo;
 
         /// <summary>
@@ -67,6 +68,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the mac as raw address bytes.
+        /// </summary>
+        /// <value>The mac address, or null when the reply did not carry one.</value>
+        public System.Net.NetworkInformation.PhysicalAddress MacAddress
+        {
+            get { return _macAddress; }
+            set { _macAddress = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the other info.
         /// </summary>
         /// <value>The other info.</value>
@@ -94,7 +105,7 @@
             int p3 = buffer[8];
             Version = string.Format("{0}.{1}.{2}", p1.ToString(), p2.ToString(), p3.ToString());
             // The MAC needs bytes 11..16, so it is read only when the buffer is longer than 16;
-            // otherwise a placeholder is used.
+            // otherwise a placeholder string is used and MacAddress is left null.
             if (buffer.Length > 16)
             {
                 int m1 = buffer[11];
@@ -103,6 +114,8 @@
                 int m4 = buffer[14];
                 int m5 = buffer[15];
                 int m6 = buffer[16];
+                MacAddress = new System.Net.NetworkInformation.PhysicalAddress(
+                    new byte[] { buffer[11], buffer[12], buffer[13], buffer[14], buffer[15], buffer[16] });
                 Mac = string.Format("{0}-{1}-{2}-{3}-{4}-{5}",
                    System.Convert.ToString(m1, 16).PadLeft(2, '0'),
                    System.Convert.ToString(m2, 16).PadLeft(2, '0'),
@@ -114,6 +127,7 @@
             else
             {
                 Mac = "0-0-0-0-0-0";
+                MacAddress = null;
             }
             DeviceType = buffer[9];
             // A zero byte 10 leaves OtherInfo empty rather than "0".
